When buffered parameters are built for more than one session, a single yes-or-no switch decides for all of them whether online values may overwrite buffered ones. Someone who wants to hold the buffered values of one session while another keeps following the device cannot do so. Let whoever creates the builder optionally decide this per session as well, for basic, array and structure parameters alike. The common switch must still be able to stop all updates, and builders created as they are today must behave exactly as before.

Today every value cache that ParameterBuilder creates gets the same _allowUpdate delegate, a Func<bool> with no argument. Parameter, ArrayParameter and StructureParameter each receive an ISession and hand it to the cache, but the update decision never learns which session it concerns. The delegate can only answer for everything at once, so holding one session means holding them all.

The information is already at hand in the builder, since each of the three methods knows its session at the moment it wires up the cache. That makes this the natural place for the decision. The caches accept a Func<bool> and should keep doing so. I can give each one a delegate that already has its session bound, and the cache classes need no change. The builder is handed around as an IParameterBuilder, so I also leave the method signatures alone and take the extra input at construction only.

I considered replacing the Func<bool> with a Func<ISession, bool>, or offering a two-argument constructor with that type next to the present one. The first breaks whoever constructs the builder now. The second makes a bare null for the delegate ambiguous, and it forces the caller to fold the common switch into the session rule by hand. A third constructor argument avoids both: allowUpdate stays the switch for everything, and allowSessionUpdate only narrows it. Deciding per descriptor would be finer still, but the structure method takes a different descriptor type from the other two, while the session is the same type in all three.

The combination is a plain and, with the common switch asked first. Take a session A for which the session rule returns false and a session B for which it returns true, with allowUpdate returning true. Under the present lines the delegate given to the caches of both sessions returns true. Under the new lines the one for A returns false and the one for B returns true. If allowUpdate returns false, both return false and the session rule is not consulted at all, so it can never open what the common switch has closed.

Timing matters here. The session rule must not be evaluated while the parameter is being built, because that would freeze the answer for the lifetime of the cache. AllowUpdateFor therefore returns a lambda that calls allowUpdate, and the session rule if that returns true, whenever it is invoked. An owner can then hold a session and release it later, and parameters that already exist follow along. The rule probably runs on whatever thread the cache updates from, so it should be cheap, just as allowUpdate should be already.

When no session rule is given, AllowUpdateFor returns _allowUpdate itself and not a wrapper. The two-argument constructor chains to the new one with null, so existing construction hands the caches the very same delegate as now, and a null allowUpdate is passed on just as it is today. The comment at the top says that one shared delegate decides for every cache. That stops being true once a session rule is supplied, so it has to be reworded.

A test should pin down the two-session case for all three kinds of parameter, because forgetting one of them would leave, say, structure values being overwritten in a held session. It should also flip the session rule after a parameter is built and check that the new answer takes effect, and check that a false from allowUpdate wins over a true from the session rule. Finally, a builder made with two arguments should let updates through or block them for every session according to allowUpdate alone.

@@ -1,9 +1,10 @@
 /*
  * Builds the parameter objects of a buffered-editing document. Each basic, array or structure
  * parameter is wrapped around a local value cache that reads from the online parameter document
- * given at construction. Every cache shares the same allowUpdate delegate, so one switch decides
- * whether online values may overwrite buffered ones. Event status and logic manager parameters are
- * refused with an exception.
+ * given at construction. The allowUpdate delegate is the switch for all caches: while it returns
+ * false, no online value may overwrite a buffered one. An optional second delegate narrows this per
+ * session, so that some sessions can be held while others follow the online values. Event status
+ * and logic manager parameters are refused with an exception.
  */
 using System;
 using Obtanix.Sid;
@@ -16,21 +17,29 @@
         private readonly IParameterDocument _onlineParameterDocument;
 
         public ParameterBuilder(IParameterDocument onlineParameterDocument, Func<bool> allowUpdate)
+            : this(onlineParameterDocument, allowUpdate, null)
+        {
+        }
+
+        // allowSessionUpdate can only restrict what allowUpdate permits. Null means that all
+        // sessions follow allowUpdate alone.
+        public ParameterBuilder(IParameterDocument onlineParameterDocument, Func<bool> allowUpdate, Func<ISession, bool> allowSessionUpdate)
         {
             _onlineParameterDocument = onlineParameterDocument;
             _allowUpdate = allowUpdate;
+            _allowSessionUpdate = allowSessionUpdate;
         }
 
         public IBasicParameter Parameter(ParameterDescriptor descriptor, ISession session, IParameterDocument parameterDocument)
         {
             // parameterDocument is the document that will own the new parameter; the cache reads
             // from the online document instead.
-            return new BasicParameter(new BasicParameterValueCache(session, descriptor, _onlineParameterDocument, _allowUpdate), descriptor, parameterDocument);
+            return new BasicParameter(new BasicParameterValueCache(session, descriptor, _onlineParameterDocument, AllowUpdateFor(session)), descriptor, parameterDocument);
         }
 
         public IArrayParameter ArrayParameter(ParameterDescriptor descriptor, ISession session, IParameterDocument parameterDocument)
         {
-            return new ArrayParameter(new ArrayParameterValueCache(session, descriptor, _onlineParameterDocument, _allowUpdate), descriptor, parameterDocument);
+            return new ArrayParameter(new ArrayParameterValueCache(session, descriptor, _onlineParameterDocument, AllowUpdateFor(session)), descriptor, parameterDocument);
         }
 
         public IEventStatusParameter EventStatusParameter(EventStatusDescriptor descriptor, ISession session)
@@ -47,7 +56,7 @@
         {
             // A structure parameter takes the owning document's write scheduler, not the document
             // itself.
-            return new StructureParameter(new StructureParameterValueCache(session, descriptor, _onlineParameterDocument, _allowUpdate), descriptor, parameterDocument.ParameterWriteScheduler);
+            return new StructureParameter(new StructureParameterValueCache(session, descriptor, _onlineParameterDocument, AllowUpdateFor(session)), descriptor, parameterDocument.ParameterWriteScheduler);
         }
 
         public bool IsCompatibleWithSession(ISession session)
@@ -55,6 +64,19 @@
             return true;
         }
 
+        // Both delegates are evaluated when the cache asks, not when the parameter is built, so a
+        // session can be held or released later.
+        private Func<bool> AllowUpdateFor(ISession session)
+        {
+            if (_allowSessionUpdate == null)
+            {
+                return _allowUpdate;
+            }
+
+            return () => _allowUpdate() && _allowSessionUpdate(session);
+        }
+
         private Func<bool> _allowUpdate;
+        private readonly Func<ISession, bool> _allowSessionUpdate;
     }
 }
